The lax JSON helper can load a schema straight from a file, but its output side only returns an indented string. Code that wants JSON in a file or stream has to build the whole string and handle the encoding itself, and nothing offers output without the indentation whitespace. Please let callers write a value as UTF-8 JSON directly to a stream or a file, replacing any existing file content, and choose compact output in every case. Indented stays the default, so today's results do not change. A value that cannot be serialized must not wipe an existing file.

The output side of this class is one method, Write, which passes the value, typeof(T) and jsonSerializerOpts to JsonSerializer.Serialize and returns the string. Those options set WriteIndented to true, so every result is indented and a caller has no say in it. The reading side is further along: PropertySchema already loads a schema with ReadFromFile<JsonSchema>(jsonSchemaFile), so a file is a normal source for this helper. It is just not a possible destination.

The consequence is awkward for anyone who wants to save a value. They have to call Write, hold the full text in memory, then choose an encoding and a file API on their own. That scatters decisions this class should own, and for a stream it means an extra trip from bytes to string and back. For small payloads meant for machines, the indentation is only extra size.

For the layout I want a boolean called indented that defaults to true. The obvious shortcut, flipping WriteIndented on the shared options, is out: jsonSerializerOpts is a public static field, and changing it would alter the output of everyone who calls Write today. Creating options on each call is also poor, because System.Text.Json keeps its type metadata per options instance and would rebuild it repeatedly. So I keep a second static instance, copied from jsonSerializerOpts with WriteIndented set to false. The copy constructor carries over the comment and trailing comma settings, and anything added to the first instance's initializer later follows automatically. Static fields initialise in textual order, so the compact one has to stand after the one it copies.

The copy constructor needs a reasonably recent System.Text.Json. PropertyFactoryLoader already uses JsonNode from System.Text.Json.Nodes, which arrived later than that constructor, so the library version is not a concern. The namespaces needed for Stream, File and Task are also in place, since the class already deals with streams and asynchronous reads, so no import changes.

For the stream case I hand the work to JsonSerializer.SerializeAsync, which writes UTF-8 and leaves the stream open. That is right here, because the caller supplied the stream and may have more to do with it. It does mean that a value failing halfway can leave partial bytes behind, which I accept for a stream, as I cannot rewind something I do not own.

The file case deserves more care. The simplest version opens the file and calls the stream method, but File.Create truncates existing content at once. If serialization then throws, for example on an object cycle, the old file is already gone. These files are likely to be hand-maintained property declarations, so I serialize to a byte array first and only open the file when the bytes exist. The cost is holding the whole document in memory, which is fine for files of this kind. It does not protect against a full disk or a crash during the write itself; a temporary file and a rename would, but that brings permission and ownership questions I do not want to settle here.

Take an int array holding 1 and 2. Today Write gives an opening bracket, then 1 with a comma and 2 on their own lines with two spaces in front, then a closing bracket on its own line. With the new parameter left out, the same options instance is chosen and the text is identical. With indented set to false the result is [1,2]. Writing that compact form to a file gives exactly those five bytes, with no byte order mark and no trailing newline. A null value still serializes to null in all forms.

One thing should be said in the class remarks: the laxness covers reading only. A file with comments or a trailing comma loads happily, but writing it back yields strict JSON, so the comments are lost. That is how the serializer behaves already, yet it matters much more once a file can be overwritten in one call, and somebody would otherwise discover it the hard way.

An optional parameter keeps every ordinary call to Write compiling. The only usage it could break is passing Write as a method group to a delegate with one argument; that is probably not done anywhere, but it is worth a quick search. Tests should pin that Write without the flag still equals the indented text, that compact output has no line breaks, that the stream stays usable afterwards, that a shorter value fully replaces a longer file, and that an unserializable value throws while the old file content survives.

@@ -12,6 +12,9 @@
     ///
     /// <remarks>
     /// A lax serializer is not necessarily a polyglot serializer. If we later want full compliance (lax or not), a .NET native serializer should be used, e.g. System.Text.Json or Newtonsoft.Json
+    /// <para>
+    /// The lax rules apply to reading only. Written JSON is always strict, so comments and trailing commas of a document that was read are not written back.
+    /// </para>
     /// </remarks>
     internal static class LaxJsonSerializer
     {
@@ -19,6 +22,11 @@
         /// The native .NET Json Serializer option settings that allow common malformations
         /// </summary>
         public static readonly JsonSerializerOptions jsonSerializerOpts = new JsonSerializerOptions {ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true, WriteIndented = true};
+
+        /// <summary>
+        /// The same settings as <see cref="jsonSerializerOpts" />, but without indentation. Must be declared after the settings it copies.
+        /// </summary>
+        private static readonly JsonSerializerOptions compactJsonSerializerOpts = new JsonSerializerOptions(jsonSerializerOpts) {WriteIndented = false};
 
         /// <summary>
         /// The native .NET Json Document Deserializer option settings that allow common malformations
@@ -75,11 +83,42 @@
 
         /// <summary>Converts the value of a type specified by a generic type parameter into a JSON string.</summary>
         /// <param name="value">The value to convert.</param>
+        /// <param name="indented">Whether to spread the JSON over indented lines; otherwise it is written without extra whitespace.</param>
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <returns>A JSON string representation of the value.</returns>
-        public static string Write<T>(T value)
+        public static string Write<T>(T value, bool indented = true)
         {
-            return JsonSerializer.Serialize(value, typeof(T), jsonSerializerOpts);
+            return JsonSerializer.Serialize(value, typeof(T), GetWriteOptions(indented));
+        }
+
+        /// <summary>Writes a value as UTF-8 encoded JSON to a stream. The stream is left open.</summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="indented">Whether to spread the JSON over indented lines.</param>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <returns>A <see cref="Task" /> that represents the asynchronous write operation.</returns>
+        public static Task WriteToStream<T>(Stream stream, T value, bool indented = true)
+        {
+            return JsonSerializer.SerializeAsync(stream, value, typeof(T), GetWriteOptions(indented));
+        }
+
+        /// <summary>Writes a value as UTF-8 encoded JSON to a file, replacing any existing content.</summary>
+        /// <param name="fileName">The file to create or overwrite.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="indented">Whether to spread the JSON over indented lines.</param>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <returns>A <see cref="Task" /> that represents the asynchronous write operation.</returns>
+        public static async Task WriteToFile<T>(string fileName, T value, bool indented = true)
+        {
+            // Serialize before opening the file, so that a value that cannot be serialized leaves existing content untouched
+            var json = JsonSerializer.SerializeToUtf8Bytes(value, typeof(T), GetWriteOptions(indented));
+            using var stream = File.Create(fileName);
+            await stream.WriteAsync(json, 0, json.Length);
+        }
+
+        private static JsonSerializerOptions GetWriteOptions(bool indented)
+        {
+            return indented ? jsonSerializerOpts : compactJsonSerializerOpts;
         }
     }
 }
